The bubble's invulnerable period ends the moment it begins, so a player tumbling against the bubble can use up several hits in one knockdown. After a counted hit, further touches should not count for about a second, so that a single collision costs the bubble a single hit.

The bubble has an invulnerablePeriod flag and a coroutine, fInvulnerablePeriodRoutine, whose name promises a span of time. Its body only sets the flag to false and then reaches yield break. StartCoroutine runs a coroutine up to its first yield immediately, so the flag is cleared in the same call that starts the routine. The period has no length, and each new entry can count as a hit. A ragdolled player probably enters the trigger more than once while falling, so one collision can cost several hits.

I want the routine to do the waiting its name describes: yield a WaitForSeconds first, then clear the flag. The flag and the coroutine are already there for this purpose, so replacing them with a timestamp would touch more code for the same visible result. The length goes in a private field of 1 second. That is my choice of a value long enough to cover a tumble and short enough that a deliberate second touch still counts. The header comment says every entry counts a hit, which stops being true, so it has to change too.

Take a bubble with mHits at 3 and touches at 0, 0.2 and 0.4 seconds. Today the flag is already false at each touch, so all three count and the bubble dies at 0.4. With the wait, only the touch at 0 counts, the next two fall inside the period, and a touch at 1.5 is the second hit. Touches that do not count should still knock the player down, because the flag is meant to limit counting only.

WaitForSeconds follows the game's time scale, so a pause stretches the period along with everything else. Deactivating the bubble's object during the wait would stop the coroutine and leave the flag set, so it still has to be checked that nothing switches a live bubble off and on again. A test should pin down that two entries within the second raise OnBubbleHit once, and that an entry after it counts again.

@@ -1,8 +1,9 @@
 /*
  * Runs a bubble obstacle that knocks the player down on touch and dies after a set number of hits.
  * Start makes the collider a trigger and caches the bubble renderer, and Update scrolls that
- * renderer's texture vertically. Each time the player enters, the bubble ragdolls them, counts a
- * hit and raises OnBubbleHit until the count reaches mHits. Then fSetDeath swaps the particles,
+ * renderer's texture vertically. Each time the player enters, the bubble ragdolls them. A hit is
+ * counted, and OnBubbleHit raised, at most once per invulnerable period until the count reaches
+ * mHits. Then fSetDeath swaps the particles,
  * turns off the collider and raises OnBubbleDeath.
  */
 using System;
@@ -36,6 +37,10 @@
 
     private bool mAlive = true;
     private bool invulnerablePeriod;
+    /// <summary>
+    /// Seconds after a counted hit during which further touches do not count.
+    /// </summary>
+    private float invulnerableTime = 1.0f;
 
     private MeshRenderer mPlushkinBubbleRenderer;
 
@@ -118,11 +123,11 @@
     }
 
     /// <summary>
-    /// Clears the flag on its first step, which StartCoroutine runs at once, so the next touch can
-    /// count again.
+    /// Keeps the flag set for invulnerableTime seconds, so that one knockdown costs the bubble one
+    /// hit, then clears it so the next touch can count again.
     /// </summary>
     IEnumerator fInvulnerablePeriodRoutine() {
+        yield return new WaitForSeconds(invulnerableTime);
         invulnerablePeriod = false;
-        yield break;
     }
 }
